The batter and pitcher leader displays only rotate correctly when both lists have the same number of entries. With fewer batters than pitchers, the rotation runs past the end of the batter data, an exception is thrown, and both displays stop moving. With more batters than pitchers, the extra batters never appear. Each display should cycle through all of its own entries and start over at its own end, whatever the other list's length, with each rank label matching the name beside it. Equal-length lists should rotate exactly as they do today.

Both leader displays are driven by one counter, m_nLoop. Draw_PlayerKing uses it to read the batter team, rank label and name, and then the same three things for the pitcher. After each timed draw, Update increments it and resets it to 0 once it reaches m_strPitcherName.Count. The batter count is never consulted, and the comment above the lists admits this by requiring the batter lists to have at least as many entries. Nothing in the rotation enforces that, so the code is correct only when the two counts happen to be equal.

Take three batters and five pitchers. Draws with m_nLoop at 0, 1 and 2 work. The counter then becomes 3, which is below five, so it is not wrapped. The next draw reads m_nBatterTeam[3] while building the batter logo path, and the list throws an ArgumentOutOfRangeException. This happens before any label is written, so the pitcher side, which does have an entry at 3, is not updated either.

It also does not recover by itself. In Update the draw comes before the increment, so the exception skips the increment and m_nLoop stays at 3. Because m_fTime has already gone back to zero, the same failing draw is attempted again after the next interval, and both displays keep showing the third entries until Init resets the counter. The opposite case is quieter. With five batters and three pitchers the counter only takes the values 0, 1 and 2, so the batters at 3 and 4 are never shown and nothing signals it.

The cause is that one index stands for positions in two lists of independent length. I want one index per side, each wrapped at the count of its own list. Wrapping the shared counter at the smaller count would stop the exception but hide entries from the longer list, and wrapping at the larger count would only move the overrun to whichever list is shorter. A single running counter reduced by each count at draw time would also work, but two indexes that are always valid positions are easier to follow, and they keep the existing draw lines almost as they are.

The wrapping rule is then needed twice, so I put it in one small private method that takes an index and a count and returns the next position. With three batters and five pitchers, five successive positions are 0, 1, 2, 0, 1 for batters and 0, 1, 2, 3, 4 for pitchers. With five batters and three pitchers the two sequences swap, and the last two batters finally appear. When the counts match, both indexes move together and give the same sequence as m_nLoop does now.

Inside Draw_PlayerKing, the team, the rank label and the name on one side must all use that side's index. If a label followed the other side, a first-place batter could be shown under a fourth-place label once the sequences drift apart. One consequence deserves a check: the batter index can now go beyond the pitcher count, so the MiddleAndGoldenPopup_label14 text is asked for positions it was not asked for before. It probably covers every rank the batter list can hold, but that should be confirmed.

Init has to reset both indexes along with clearing the lists, otherwise a refilled, shorter list could be read from an old position. I keep the order in Update, draw first and advance afterwards, so the pace and the starting entry do not change. An empty list remains outside what drawing supports: reading position 0 of it fails today and still will, and I state that requirement in the comment on the lists. The two comments that describe a shared index also have to change, since they would become false.

A test should fill the lists with three and five entries, then with five and three, let enough intervals pass for more than one full cycle, and compare the name, rank label and logo on each side at every step. A run with equal counts should pin the current sequence, and calling Init partway through followed by a refill should show both sides starting from their first entry.

@@ -2,7 +2,8 @@
  * Rotates batter and pitcher leader displays and shows the current mid-season goal. Init clears
  * four parallel lists, and Set_PlayerKing appends one colour-tagged name plus team number to the
  * batter or pitcher pair. The first Draw_PlayerKing call starts the rotation. Update then redraws
- * about every two seconds and advances the shared index m_nLoop, wrapping it at the pitcher count.
+ * about every two seconds and then advances m_nBatterLoop and m_nPitcherLoop, wrapping each at the
+ * count of its own list.
  * Set_MiddlePurpose reads league and player data to show either the active goal with its progress
  * or an all-clear text.
  */
@@ -12,14 +13,16 @@
 public class Single_LeftInfo : MonoBehaviour {
     
 	/// <summary>
-	/// The batter and pitcher lists are read with the same m_nLoop. The wrap uses the pitcher
-	/// count, so the batter lists need at least as many entries.
+	/// The batter and pitcher lists are read with separate indexes, m_nBatterLoop and
+	/// m_nPitcherLoop, so their counts may differ. Each side needs at least one entry before
+	/// it is drawn.
 	/// </summary>
 	List<string>	m_strBatterName	= new List<string>();
 	List<string>	m_strPitcherName= new List<string>();
 	List<int>		m_nBatterTeam	= new List<int>();
 	List<int>		m_nPitcherTeam	= new List<int>();
-	private int m_nLoop				= 0;
+	private int m_nBatterLoop		= 0;
+	private int m_nPitcherLoop		= 0;
 	private float m_fTime			= 0.0f;
 	private bool m_bStart			= false;
 	
@@ -42,12 +45,10 @@
 				m_fTime = 0.0f;
 				Draw_PlayerKing();
 				
-				m_nLoop++;
-				
-				if(m_nLoop >= m_strPitcherName.Count)
-				{
-					m_nLoop = 0;
-				}
+				// Each side wraps at its own count, so the shorter list starts over while the
+				// longer one goes on.
+				m_nBatterLoop = Next_Loop(m_nBatterLoop, m_strBatterName.Count);
+				m_nPitcherLoop = Next_Loop(m_nPitcherLoop, m_strPitcherName.Count);
 			}
 			m_fTime += Time.deltaTime;
 		}
@@ -59,7 +60,20 @@
 		m_strPitcherName.Clear();
 		m_nBatterTeam.Clear();
 		m_nPitcherTeam.Clear();
-		m_nLoop = 0;
+		m_nBatterLoop = 0;
+		m_nPitcherLoop = 0;
+	}
+	
+	// Returns the index after nLoop, or 0 when that would pass the end of a list of nCount entries.
+	private int Next_Loop(int nLoop, int nCount)
+	{
+		nLoop++;
+		
+		if(nLoop >= nCount)
+		{
+			nLoop = 0;
+		}
+		return nLoop;
 	}
 	
 	public void Set_PlayerKing(int type, int nPlayerTeam, int nGrade, string strPlayerName)
@@ -111,10 +125,10 @@
 		}
 		
 		// The {0:00} format pads to two digits, so team 7 gives "c_teamlogo/team_logo_07".
-		string texName = string.Format("c_teamlogo/team_logo_{0:00}", m_nBatterTeam[m_nLoop]);
+		string texName = string.Format("c_teamlogo/team_logo_{0:00}", m_nBatterTeam[m_nBatterLoop]);
 		
-		m_BatterKing[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("MiddleAndGoldenPopup_label14", m_nLoop);
-		m_BatterKing[1].text = string.Format("{0}", m_strBatterName[m_nLoop]);	
+		m_BatterKing[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("MiddleAndGoldenPopup_label14", m_nBatterLoop);
+		m_BatterKing[1].text = string.Format("{0}", m_strBatterName[m_nBatterLoop]);	
 		// The logo is loaded only when none is set or when the current texture's name differs from
 		// the wanted path.
 		if(m_TeamLogo[0].mainTexture == null)
@@ -126,10 +140,10 @@
 			m_TeamLogo[0].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(texName);
 		}
 		
-		texName = string.Format("c_teamlogo/team_logo_{0:00}", m_nPitcherTeam[m_nLoop]);
+		texName = string.Format("c_teamlogo/team_logo_{0:00}", m_nPitcherTeam[m_nPitcherLoop]);
 		
-		m_PitcherKing[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("MiddleAndGoldenPopup_label19", m_nLoop);
-		m_PitcherKing[1].text = string.Format("{0}", m_strPitcherName[m_nLoop]);
+		m_PitcherKing[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("MiddleAndGoldenPopup_label19", m_nPitcherLoop);
+		m_PitcherKing[1].text = string.Format("{0}", m_strPitcherName[m_nPitcherLoop]);
 		if(m_TeamLogo[1].mainTexture == null)
 		{
 			m_TeamLogo[1].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(texName);
